The group order monitor on the bank settings page can never be seen. init always hides it, and nothing afterwards can show it, even on controllers that support it. The owner of the page should be able to show or hide it through set_order_monitor_visible after init. Four-group models, which have no monitor, keep it hidden.

Today init lays out the "区域组顺序监视" group box with its header labels and one order row per group. It then runs an if/else on laserscan_in.BankItems.MAX_BANK_NUM: it hides the box when the value is 4 and shows it otherwise. Right after that, an unconditional Hide overrides whichever branch ran. No public member of the class shows groupbox_BankSwitchOrder again. So the order rows are created, filled from the snapshot and wired to Class_PageBankSet_Change_Bank_Order, but they are never visible. The MAX_BANK_NUM rule in the branch has no effect at all.

The simplest alternative is to drop the trailing Hide so the branch decides. That would change what every caller gets from init today, and a hidden default was clearly intended. I would rather keep init's result exactly as it is: the box starts hidden. I then add a public switch, set_order_monitor_visible(bool), named in the same style as renew_size and set_language_chinese. The MAX_BANK_NUM == 4 rule moves out of the dead branch and into this method. The method reads the value from this.laserscan, which init stores, so no new field is needed.

Edge cases: the method depends on laserscan, so it must only be called after init. That is the same contract every handler in the class already has. Calling it with true on a model where MAX_BANK_NUM is 4 leaves the box hidden rather than showing an unsupported monitor. The box is a child of panel_BankSet, so showing it only sets its own visibility. It actually appears once the page's Show runs, and the page's Hide still hides it along with everything else. Existing callers do not call the new method, so their result is unchanged. A test should check three things: after init the box is hidden; with MAX_BANK_NUM 8, true then false toggles it; with MAX_BANK_NUM 4, true keeps it hidden.

For example, with MAX_BANK_NUM = 8 the present code reaches the Show branch and then hides the box, leaving no way to reveal it. With the new method, set_order_monitor_visible(true) shows it. With MAX_BANK_NUM = 4, both the present and the new code keep it hidden.

@@ -173,16 +173,8 @@
             this.groupbox_BankSwitchOrder.Text = "区域组顺序监视";
             this.groupbox_BankSwitchOrder.AutoSize = true;
 
-            if (laserscan_in.BankItems.MAX_BANK_NUM == 4)
-            {
-                this.groupbox_BankSwitchOrder.Hide();
-            }
-            else
-            {
-                this.groupbox_BankSwitchOrder.Show();
-            }
-            // Whatever MAX_BANK_NUM is, the group box is left hidden when init returns, because
-            // this Hide runs after the branch above.
+            // Whatever MAX_BANK_NUM is, the group box is left hidden when init returns;
+            // set_order_monitor_visible shows it afterwards on models that support it.
             this.groupbox_BankSwitchOrder.Hide();
 
             this.label_BankNum_1.Parent = this.groupbox_BankSwitchOrder;
@@ -377,6 +369,23 @@
         public void Show()
         {
             this.panel_BankSet.Show();
+        }
+
+        /// <summary>
+        /// 显示或隐藏区域组顺序监视。Models with MAX_BANK_NUM == 4 have no order monitor, so
+        /// for them the group box always stays hidden. Must be called after init.
+        /// </summary>
+        /// <param name="visible">true shows the monitor where the model supports it</param>
+        public void set_order_monitor_visible(bool visible)
+        {
+            if (visible && this.laserscan.BankItems.MAX_BANK_NUM != 4)
+            {
+                this.groupbox_BankSwitchOrder.Show();
+            }
+            else
+            {
+                this.groupbox_BankSwitchOrder.Hide();
+            }
         }
 
         #region 事件响应函数
